Let a tree node tell whether it has been moved to another parent.

When a node's parent id is changed today, the previous one is simply overwritten. A screen that lets someone rearrange the tree cannot mark moved nodes or put one back unless it keeps its own list of old parents.

A node should be able to say whether it sits away from the parent it started with, go back there on request, and treat its current place as settled once the move is confirmed. Bound views should get an extra change notice whenever the moved state changes. The serialized form must stay as it is.

The node is a small serializable object that points to its parent through ParentId. The setter stores the incoming value in _parentId and then raises a change notice under the name ParentId. Nothing else happens, so the moment a new parent is assigned the old number is gone. The constructor that takes three values also writes parentId into a single field and keeps no second copy of it.

That is a real gap for a type whose main job is to hold a place in a tree. Rearranging a tree means assigning ParentId, and the questions that follow are always the same: which nodes have moved, can this one go back, and is the new place final. At present each caller that wants answers has to copy the parent id before it assigns. The node is the one object that sees every assignment through the property, so the memory belongs here.

A concrete case shows it. Take a node built with id 5, parent 2 and name "North", then set ParentId to 7. Under the present lines ParentId reads 7, one notice named ParentId goes out, and the 2 cannot be recovered from the node. Under the new lines ParentId also reads 7 and the same notice goes out first, but HasMoved now reads true and a second notice named HasMoved follows. Calling UndoMove then brings ParentId back to 2.

The starting point needs some care. A plain int field for the original parent would begin at 0, and a node built without arguments and then given parent 2 would look as though it had moved from 0 to 2. That is filling in a node, not moving it. I therefore hold the original parent in a nullable int, where null means that no parent has been given yet. The first assignment fills it, and only later assignments can count as moves. For that example HasMoved is false both before and after the first assignment, so only the ParentId notice is raised.

The same rule covers deserialization without extra machinery. The data contract serializer creates objects without running their constructors, so the nullable field starts as null there too. ParentId is then probably filled through its setter, and the parent that arrives becomes the original one. I considered a callback that runs after deserialization, but it would only repeat what the first assignment already does. The field initializer route would not work at all, since initializers are skipped along with the constructor.

HasMoved deliberately carries no DataMember attribute, and neither does the new field. The moved state is a matter of the current editing session, and the other side of the wire or any saved data should see the same members as before. The consequence is that a node sent while moved arrives as one that has not moved, with its new parent as its starting point. I think that is the sensible reading, and the comment on the property says so, because someone will otherwise wonder.

For the notices I keep the existing habit intact: ParentId is raised on every assignment, even when the value is the same. HasMoved is different, because it is derived, and I raise it only when its answer changes. The setter reads HasMoved before storing and compares it afterwards. Going from 2 to 7 raises it; going on from 7 to 9 does not, since the node was away from home before and still is; returning to 2 raises it again. Listeners that look only for ParentId get what they get now, though a handler that counts every notice will see the additional one.

UndoMove goes through the ParentId property and not straight to the field, so a bound view learns about the restored parent in the same way as about any other assignment, and the HasMoved notice comes along with it. It returns a bool because a caller walking many nodes will want to know which of them really went back. When the node has not moved it returns false and raises nothing, which avoids needless refreshes.

AcceptMove is the counterpart for when a move has been confirmed. It makes the current parent the original one and raises HasMoved, while ParentId stays put and needs no notice. For the node moved from 2 to 7, accepting leaves it at 7 with HasMoved false, and a later UndoMove returns false. It leaves early when there is nothing to accept. That also matters for a node that has never been given a parent: recording 0 for it would turn its first real assignment into a false move.

One alternative is to keep a full history of parents, so that several steps can be undone in turn. That is more than the need calls for, and it would leave open how long the history should be. Another is a general flag for any changed property, but renaming or highlighting a node says nothing about its place in the tree. A single remembered parent answers the question exactly and costs one field.

Existing callers keep working. Transfer takes two Node objects in its constructor and exposes one as To, and no signature it relies on is altered. Equality is still described as resting on Id alone, so a moved node remains equal to its unmoved twin. The header comment needs an update, since it describes what the setters raise and the ParentId setter can now raise a second name.

Tests should pin down the sequence of notices as well as the values. I would cover the moves 2 to 7, 7 to 9 and 9 back to 2, a first assignment on an empty node, undo and accept both with and without a move, and assigning an unchanged parent. A round trip through the data contract serializer should confirm that a moved node comes back with HasMoved false and that the written output has no new member. That last check matters most, because it guards the stored form.

@@ -1,7 +1,9 @@
 /*
  * A serializable tree node identified by an integer Id that points to its parent through ParentId.
  * Each setter calls RaisePropertyChanged with its own name every time, even when the value is
- * unchanged. Equality, hashing and the string form all use Id alone.
+ * unchanged; ParentId also raises HasMoved when that answer changes. Equality, hashing and the
+ * string form all use Id alone. A node remembers the parent it was first given, so a move to
+ * another parent can be noticed, undone or accepted.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +15,7 @@
         private string _name;
         private int _id;
         private int _parentId;
+        private int? _originalParentId;
         private bool _isHighlighted;
 
         public Node()
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Name and ParentId are written straight to the fields, so building a node this way calls
-        /// RaisePropertyChanged for none of them.
+        /// RaisePropertyChanged for none of them. The given parentId counts as the original parent,
+        /// so a new node has not moved.
         /// </summary>
         public Node(int id, int parentId, string name)
             : this()
@@ -29,6 +33,7 @@
             _id = id;
             _name = name;
             _parentId = parentId;
+            _originalParentId = parentId;
         }
 
         [DataMember]
@@ -59,8 +64,17 @@
             get { return _parentId; }
             set
             {
+                bool hadMoved = HasMoved;
                 _parentId = value;
+                if (!_originalParentId.HasValue)
+                {
+                    _originalParentId = value;
+                }
                 RaisePropertyChanged("ParentId");
+                if (HasMoved != hadMoved)
+                {
+                    RaisePropertyChanged("HasMoved");
+                }
             }
         }
 
@@ -73,6 +87,16 @@
                 _isHighlighted = value;
                 RaisePropertyChanged("IsHighlighted");
             }
+        }
+
+        /// <summary>
+        /// True while ParentId differs from the original parent, which is the first one the node was
+        /// given or the one last settled by AcceptMove. This is not part of the data contract: a
+        /// deserialized node takes the parent it arrives with as its original one.
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return _originalParentId.HasValue && _originalParentId.Value != _parentId; }
         }
 
         /// <summary>
@@ -99,6 +123,34 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Puts a moved node back under its original parent and returns true. Returns false and
+        /// raises nothing if the node has not moved.
+        /// </summary>
+        public bool UndoMove()
+        {
+            if (!HasMoved)
+            {
+                return false;
+            }
+            ParentId = _originalParentId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current parent of a moved node its original one, so HasMoved becomes false.
+        /// Does nothing if the node has not moved.
+        /// </summary>
+        public void AcceptMove()
+        {
+            if (!HasMoved)
+            {
+                return;
+            }
+            _originalParentId = _parentId;
+            RaisePropertyChanged("HasMoved");
+        }
+
         public override string ToString()
         {
             return Id.ToString();
